The Facebook sign-in tests leave several paths of the panel and of the publish-permission request unchecked. When the server refuses the link because the Facebook user belongs to another account, only the Cancel button is exercised, never Retry. Signing in again after a sign-out is never tried, so a second link, demography and the re-downloaded picture are unguarded. The cancelled log-in never checks that it stays silent and leaves the ad targeting alone. A single unanswered reauthorization request and a chain of several are not covered. These cases should be pinned down so regressions show up.

The fixture boots to a synced guest account, opens the sign-in panel and records its three events as strings. The existing facts cover a clean sign-in, a sign-in followed by a sign-out, and a combined case where a cancelled log-in is followed by a 409 conflict whose message box is dismissed with Cancel. The separate class for the permission request checks that a second request interrupts the first and that the survivor times out around ten seconds of game time.

The most obvious gap is the Retry button. The conflict case asserts that the buttons read Cancel then Retry, and then only ever presses the first one. Whatever the panel does when the user presses Retry after the conflict has gone away is untested, yet that is the path a real user with a fixed account would take. I want a fact that produces the conflict, removes the other account row, sets the stub's next log-in to succeed and presses the second button. Afterwards the second recorded event should be "in True 100000000000001", the account row should carry the id, the connected id should be set, the ad targeting should read "Female 21 0", the panel should show "False True Test User", and every collider should be back on.

Producing the conflict is currently four inline lines inside the cancel test: the comment, the extra account row, the next log-in and the click. Copying them into a second fact would mean two places to keep in step with the row's shape, so I move them into a small instance method next to the other helpers and call it from both facts. Reading the box's buttons also moves into a static helper, since the retry fact needs the second button and the cancel fact needs the list; the call stays the same, with inactive children included, so the order asserted today is unchanged.

For the retry I cannot use Click, because that helper asserts that the clicked panel button's collider goes off and that processing is set right after the click; a message box item is not one of the panel's buttons. Instead I press it the way the Cancel press already does, with SendMessage("Call"), and then wait until at least two events exist, processing is off and no message box is found. The existing test notes that a closed box needs frames to finish closing, so I fold the box check into the wait rather than asserting it right after. I also set the next log-in to Succeed before pressing, because I do not want the fact to depend on whether the stub's answer persists between log-ins or whether Retry only repeats the server call.

The second new fact signs in, signs out and signs in again. The write event arrives asynchronously within two seconds of the first sign-in, so it may land anywhere in the sequence; comparing the events with "write" filtered out gives a stable expectation of the sign-in, the "out True" and the second sign-in. After that the account, the connected id, the birthday "05/17/1990", the targeting "Female 21 0" and the visible state should all match the first sign-in. Because the sign-out fact shows that sign-out empties the picture cache, the second sign-in has to download the picture again; waiting up to two seconds for the texture to leave the guest picture and then checking the cached file under the user id pins that down.

The cancelled log-in deserves sharper checks too. Today it asserts the box texts, the guest view and the missing connected id. It says nothing about events, yet the later assertion that events[0] is "in False 100000000000001" already implies that a cancel records nothing, since any earlier entry would sit at index zero. Stating that the event list is empty right after the cancel makes that explicit at the place it belongs. I also check that the ad targeting still reads "Unknown 0 0" there, because a cancelled log-in must not leak profile data into targeting.

At the end of the same fact, Cancel on the conflict box signs the stub out and produces "out True". The sign-out fact shows that a sign-out resets targeting to "Unknown 0 0", so I assert the same after the conflict is cancelled. I deliberately do not assert the targeting between the conflict and the Cancel press: the stub did log in there, and whether the panel applies the profile before the server link succeeds is not something these lines settle.

On the permission side, the existing fact asserts that Transactioning is false after the timeout but never that it is true while a request is pending, so a flag that is simply never set would pass. I add a true check right after the interrupt, while the second request is still waiting.

A lone request is also untested: the only timeout path runs after an interrupt. A new fact sends one request, lets a frame pass and expects no result yet with Transactioning set, then waits up to eleven seconds for exactly one result with "Timeout", isTimeOut true, isInterrupt false and no success, at a game time between 9.9 and 10.2, with Transactioning cleared. One more frame afterwards must not deliver a second result, guarding against a timer that fires twice.

A chain of three requests checks that each new request interrupts only its direct predecessor. With separate lists per callback, after one frame the first and second each hold a single "Interrupted" result with isInterrupt set, the third holds nothing and Transactioning is true. After waiting for the third to time out, it carries isTimeOut, the first two still hold one result each, and Transactioning is false. Separate lists matter here: a single shared list, as in the existing fact, cannot tell which callback received which result.

As an example of what changes in coverage: under the present facts, a panel whose Retry handler did nothing would pass everything, because the buttons are only read and the first pressed. Under the new facts, that panel leaves the event list at one entry, so the wait for a second event fails. Likewise, a request whose timeout also fired after an interrupt would today still pass the existing fact's Single on the first frame, while the three-request fact sees a second result in the first list once the wait ends.

Cleanup needs no change. The retry fact removes the extra row itself; Dispose still removes it by key, which is harmless when it is already gone, and still clears the account's facebookId, which the retry and re-sign-in facts set. The header comment gains a sentence for the two helpers, and the permission class gets a short summary of what it drives.

Nothing in the existing assertions is loosened or reordered: the cancel fact keeps every check it had, with the inline conflict lines replaced by the helper that runs the same three statements, and the button list is read the same way.

@@ -4,8 +4,9 @@
  * test server, boots to a synced account and starts SynAd. It then opens the panel and records its
  * signed-in, signed-out and write-permitted events as strings. Click presses a button and waits
  * for processing to end; Ui and Demography read the visible state and the targeting of the next ad
- * request. Dispose unlinks the account and removes the extra account row added for the conflict
- * case.
+ * request. Buttons lists the open message box's buttons, and SignInIntoConflict links the test
+ * user to a second account row so the server refuses the next sign-in. Dispose unlinks the account
+ * and removes the extra account row added for the conflict cases.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +62,23 @@
         return Object.FindObjectOfType<UIMsgBox>();
     }
 
+    /// <summary>The open message box's buttons, in the order they are shown.</summary>
+    static MsgBoxItem[] Buttons()
+    {
+        return Box().GetComponentsInChildren<MsgBoxItem>(true);
+    }
+
+    /// <summary>
+    /// Links the test user to another account row, so the server refuses the next sign-in with its
+    /// conflict code, then clicks sign-in.
+    /// </summary>
+    void SignInIntoConflict()
+    {
+        GameServer.TableScripts.Accounts["A999999"] = new JObject { { "accountId", "A999999" }, { "facebookId", UserId } };
+        FB.NextLogIn = LogInAnswer.Succeed;
+        Click(panel.signInFacebook);
+    }
+
     /// <summary>The gender and ages the next ad request carries.</summary>
     static string Demography()
     {
@@ -136,6 +154,48 @@
     }
 
     [Fact]
+    public void SignInAfterSignOutLinksTheAccountAgain()
+    {
+        Click(panel.signInFacebook);
+        Click(panel.signOut);
+        Click(panel.signInFacebook);
+        // The write event may land between the clicks, so only the sign-in and sign-out events are
+        // compared.
+        Assert.Equal(new[] { "in True " + UserId, "out True", "in True " + UserId }, events.Where(e => e != "write"));
+        Assert.Equal(UserId, (string)Account()["facebookId"]);
+        Assert.Equal(UserId, AccountPortal.CurrentAccountConnectedFacebookID);
+        Assert.Equal("05/17/1990", AccountPortal.CurrentAccountFacebookBirthday);
+        Assert.Equal("Female 21 0", Demography());
+        Assert.Equal("False True Test User", Ui());
+
+        // Sign-out emptied the picture cache, so the picture is downloaded and cached again.
+        Assert.True(Host.RunUntil(() => panel.profilePicture.picture.mainTexture != panel.profilePicture.guestPicture, 2f));
+        Assert.True(File.Exists(Path.Combine(Download.FacebookProfilePictureCacheFolder, UserId + ".png")));
+    }
+
+    [Fact]
+    public void RetryAfterTheConflictIsResolvedLinksTheAccount()
+    {
+        SignInIntoConflict();
+        Assert.Equal("in False " + UserId, events[0]);
+        Assert.Equal(string.Empty, (string)Account()["facebookId"]);
+
+        // The other account gives up the Facebook user, so the retried link goes through.
+        GameServer.TableScripts.Accounts.Remove("A999999");
+        FB.NextLogIn = LogInAnswer.Succeed;
+        Buttons()[1].SendMessage("Call");
+        // Retry needs no second click: a second sign-in event follows, processing ends and the box
+        // finishes closing.
+        Assert.True(Host.RunUntil(() => events.Count >= 2 && !panel.processing && Box() == null));
+        Assert.Equal("in True " + UserId, events[1]);
+        Assert.Equal(UserId, (string)Account()["facebookId"]);
+        Assert.Equal(UserId, AccountPortal.CurrentAccountConnectedFacebookID);
+        Assert.Equal("Female 21 0", Demography());
+        Assert.Equal("False True Test User", Ui());
+        Assert.True(panel.GetComponentsInChildren<Collider>().All(c => c.enabled));
+    }
+
+    [Fact]
     public void CancelledLogInAsksForPermissionAndServerErrorOffersRetryOrCancel()
     {
         // A cancelled log-in shows the no-permission title with the SDK's Cancelled message and
@@ -145,21 +205,22 @@
         Assert.Equal(new[] { Locale.Strings.noFacebookPermission, "Cancelled" }, new[] { Box().title.text, Box().message.text });
         Assert.Equal("True False Guest", Ui());
         Assert.True(string.IsNullOrEmpty(AccountPortal.CurrentAccountConnectedFacebookID));
+        // A cancelled log-in raises no event and leaves the ad targeting at the guest's.
+        Assert.Empty(events);
+        Assert.Equal("Unknown 0 0", Demography());
         UIMsgBox.TryCloseAll();
         // Thirty frames let the closed box finish closing before the next click.
         Host.Frames(30);
 
         // The Facebook user is linked to another account: the server refuses with its code.
-        GameServer.TableScripts.Accounts["A999999"] = new JObject { { "accountId", "A999999" }, { "facebookId", UserId } };
-        FB.NextLogIn = LogInAnswer.Succeed;
-        Click(panel.signInFacebook);
+        SignInIntoConflict();
         // The sign-in event carries false with the id. The box title puts the status code before
         // the server error text, the buttons offer Cancel then Retry, and the account stays
         // unlinked.
         Assert.Equal("in False " + UserId, events[0]);
         Assert.Equal("[409] " + Locale.Strings.serverError, Box().title.text);
         Assert.Contains("409", Box().message.text);
-        var buttons = Box().GetComponentsInChildren<MsgBoxItem>(true);
+        var buttons = Buttons();
         Assert.Equal(new[] { Locale.Strings.cancel, Locale.Strings.retry }, buttons.Select(b => b.label.text));
         Assert.Equal(string.Empty, (string)Account()["facebookId"]);
 
@@ -169,9 +230,14 @@
         Assert.True(Host.RunUntil(() => events.Count == 2));
         Assert.Equal("out True", events[1]);
         Assert.Equal("True False Guest", Ui());
+        Assert.Equal("Unknown 0 0", Demography());
     }
 }
 
+/*
+ * Drives the publish-permission request against the stubbed SDK, which never answers it, so every
+ * request ends either interrupted by the next one or timed out.
+ */
 public class FacebookConnectTests : EngineTest
 {
     [Fact]
@@ -185,6 +251,8 @@
         Host.Frames(1);
         Assert.Single(results);
         Assert.Equal(("Interrupted", false, true, false), (results[0].errorMessage, results[0].isTimeOut, results[0].isInterrupt, results[0].success));
+        // The second request is still pending, so Transactioning stays set.
+        Assert.True(FacebookConnect.Transactioning);
 
         // The second request is never answered, so it times out after about ten seconds of game
         // time and Transactioning clears.
@@ -193,4 +261,46 @@
         Assert.InRange(Time.time, 9.9f, 10.2f);
         Assert.False(FacebookConnect.Transactioning);
     }
+
+    [Fact]
+    public void ALoneRequestHoldsTransactioningUntilItTimesOut()
+    {
+        var results = new List<FacebookConnectResult>();
+        FacebookConnect.ReauthorizePublishPermission(results.Add);
+        Host.Frames(1);
+        // Nothing answers the request, so no result arrives early and Transactioning stays set.
+        Assert.Empty(results);
+        Assert.True(FacebookConnect.Transactioning);
+
+        Assert.True(Host.RunUntil(() => results.Count == 1, 11f));
+        Assert.Equal(("Timeout", true, false, false), (results[0].errorMessage, results[0].isTimeOut, results[0].isInterrupt, results[0].success));
+        Assert.InRange(Time.time, 9.9f, 10.2f);
+        Assert.False(FacebookConnect.Transactioning);
+        // A later frame brings no second result.
+        Host.Frames(1);
+        Assert.Single(results);
+    }
+
+    [Fact]
+    public void EachNewRequestInterruptsOnlyTheOneBefore()
+    {
+        var first = new List<FacebookConnectResult>();
+        var second = new List<FacebookConnectResult>();
+        var third = new List<FacebookConnectResult>();
+        FacebookConnect.ReauthorizePublishPermission(first.Add);
+        FacebookConnect.ReauthorizePublishPermission(second.Add);
+        FacebookConnect.ReauthorizePublishPermission(third.Add);
+        Host.Frames(1);
+        Assert.Equal(("Interrupted", true), (first.Single().errorMessage, first.Single().isInterrupt));
+        Assert.Equal(("Interrupted", true), (second.Single().errorMessage, second.Single().isInterrupt));
+        Assert.Empty(third);
+        Assert.True(FacebookConnect.Transactioning);
+
+        // Only the last request is left to time out; the interrupted ones get nothing more.
+        Assert.True(Host.RunUntil(() => third.Count == 1, 11f));
+        Assert.Equal(("Timeout", true, false), (third[0].errorMessage, third[0].isTimeOut, third[0].isInterrupt));
+        Assert.Single(first);
+        Assert.Single(second);
+        Assert.False(FacebookConnect.Transactioning);
+    }
 }
